When a row holds a real DateTime value in HomeworkDate, CreateDate or ModifyDate, the model built from it loses the fraction of the second: 08:00:00.500 comes back as 08:00:00. The value also depends on the date format of the current culture. Models should carry exactly the date and time that the row holds, so that comparing and ordering records by these dates is reliable. Dates stored as text must still be read as they are today, empty or NULL dates must still be skipped, and the Kind of the resulting dates must stay Unspecified.

ToModel fills HomeworkDate, CreateDate and ModifyDate in the same way. It checks that the column exists and that the cell's text is not empty, and then assigns DateTime.Parse of the cell's ToString(). If the cell already holds a DateTime, this turns a precise value into display text and reads that text back. The default text of a DateTime stops at whole seconds, so the fraction is gone before DateTime.Parse sees it.

Take a cell holding the DateTime 2024-03-01 08:00:00.500. Under the present lines its text ends at 08:00:00, so the model gets 2024-03-01 08:00:00, which is 5,000,000 ticks less than the row holds. With the new lines the model gets 2024-03-01 08:00:00.500. Two records modified within the same second currently end up with equal ModifyDate values, and afterwards they stay distinct. The detour also depends on the culture: if the short date pattern has a two-digit year, the century has to be guessed when the text is parsed. Taking the value directly removes that dependency as well.

The fix is to look at the type of the cell's value first. If it is a DateTime, its date and time are used without passing through text. Anything else still goes through DateTime.Parse on its ToString(), exactly as now. A cell with the string "2024-03-01 08:00:00.500" shows why that second path can stay: the string keeps its own fraction, so DateTime.Parse already returns .500 today and will continue to do so. Text that is not a date still throws a FormatException out of ToModel.

A plain cast to DateTime would be shorter, but it would throw for rows whose date column is text, and those work today. Convert.ToDateTime is tempting because it handles both DateTime and string. However, it throws InvalidCastException for a DateTimeOffset, which the present lines accept through its text. Formatting with a round-trip format and parsing again would keep the fraction, but it would still convert to text and back for no benefit. The type check with the old parse as fallback changes only the case that is wrong.

One detail needs care, and that is Kind. The text of a DateTime carries no Kind, so DateTime.Parse returns Unspecified for it today, even if the cell holds a Utc or Local value. Returning the cell's value untouched would let that Kind through, and the models are probably serialized, where Kind can change the written form of a date. I therefore use DateTime.SpecifyKind with DateTimeKind.Unspecified, which leaves the clock time alone and keeps the Kind that callers get now.

The three assignments need the same rule, so I put it in one private static helper, ReadDateTime, that takes the cell's value and returns a DateTime. Its return type matches what DateTime.Parse returns, so the assignments to mod.CreateDate and mod.ModifyDate compile whether those properties are nullable or not. I leave the conditions around the assignments as they are. They keep NULL and empty cells away from the helper, and in those cases the property is not assigned at all, so any default it has remains. The comments that describe the text round trip become false and have to be reworded along with the code.

Callers will notice one thing: these three dates can now contain a fraction of a second. Code that formats them to whole seconds prints the same text as before. Code that compares them for equality with a value already cut to the second could now see a difference, so such comparisons still have to be checked. A DateTimeOffset cell keeps following the text path and so still loses its fraction; the task concerns DateTime values, and I leave that case alone.

A test should build a DataTable with DateTime columns for all three names, store 08:00:00.500 in each, and assert that the ticks match and that Kind is Unspecified. A second row with DBNull.Value should leave HomeworkDate null. A table with string columns should give the same results as DateTime.Parse, including the FormatException for text that is not a date. Running the DateTime case with a Utc value would also pin down that the clock time is not shifted.

@@ -2,8 +2,9 @@
  * Converts Homework_Info rows into models and lists of models; each row holds a date, content text
  * and five picture fields. ToList passes each DataTable row to ToModel, which checks column by
  * column whether the row's table has that column before copying it. String columns are copied
- * through ToString. The count and date columns go through int.Parse and DateTime.Parse only when
- * their text is not empty.
+ * through ToString. The count column goes through int.Parse, and the date columns go through
+ * ReadDateTime, only when their text is not empty. ReadDateTime takes a DateTime value directly
+ * and parses anything else from its text.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +141,11 @@
                 {
                     mod.HomeworkUserID = dr["HomeworkUserID"].ToString();
                 }
-                // A DateTime value is read back through its current-culture default text, which
-                // drops fractions of a second: 08:00:00.500 comes back as 08:00:00.
+                // A DateTime value keeps its fractions of a second: 08:00:00.500 stays
+                // 08:00:00.500. An empty or NULL value leaves HomeworkDate null.
                 if (dr.Table.Columns.Contains("HomeworkDate") && dr["HomeworkDate"] != null && !string.IsNullOrEmpty(dr["HomeworkDate"].ToString()))
                 {
-                    mod.HomeworkDate = DateTime.Parse(dr["HomeworkDate"].ToString());
+                    mod.HomeworkDate = ReadDateTime(dr["HomeworkDate"]);
                 }
                 if (dr.Table.Columns.Contains("HomeworkContent") && dr["HomeworkContent"] != null)
                 {
@@ -182,11 +183,11 @@
                 {
                     mod.CreateBy = dr["CreateBy"].ToString();//创建人
                 }
-                // CreateDate and ModifyDate follow the same empty check and text round trip as
+                // CreateDate and ModifyDate follow the same empty check and conversion as
                 // HomeworkDate.
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    mod.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());//创建时间
+                    mod.CreateDate = ReadDateTime(dr["CreateDate"]);//创建时间
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -194,7 +195,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    mod.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());//修改时间
+                    mod.ModifyDate = ReadDateTime(dr["ModifyDate"]);//修改时间
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -214,6 +215,24 @@
             }
             //返回实例化的对象
             return mod;
+        }
+
+        /// <summary>
+        /// 把日期列的值转换为DateTime
+        /// </summary>
+        /// <param name="value">日期列的值，其文本不能为空</param>
+        /// <returns>DateTime值，DateTime类型的值保留秒的小数部分</returns>
+        private static DateTime ReadDateTime(object value)
+        {
+            // A DateTime is taken without a detour through text, which would cut it to whole
+            // seconds. Kind is set to Unspecified, the same Kind that parsing its text gives.
+            if (value is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            // Any other type is parsed from its text in the current culture; text that is not
+            // a date throws.
+            return DateTime.Parse(value.ToString());
         }
 
         /// <summary>
